The underscore-joined routes accept any text on either side of each underscore. A malformed segment is still taken by the joined pattern, so the action gets a word or a fragment as an id. Examples are "aio/list_all", "lcxy/detail/4_x", "process/detail/1_a_b_2_x_y" with one underscore too many, and "rotate/photo_v2".

The id parts of these patterns should only match digits, and the rotate angle only a whole number. A segment that fails should fall through to the later routes, just as a segment with too few underscores does today. Rotate has no fallback route, so such a rotate URL matches no route.

Every underscore-joined route in RegisterRoutes names its parts and, except for A01's code and contid, gives each one an UrlParameter.Optional default, but none has a constraint. Routing therefore takes any text between the underscores. The only thing that makes one of these routes fail is the number of underscores in the segment. The comments on lcxy2 and on route "2" already treat that as the one way out: a segment with no underscore, or too few, falls through to the generic prefix route. A segment with the right number of underscores but nonsense between them never falls through. It reaches the fixed action with that nonsense as the id.

How routing splits a joined segment makes this worse. The rotate comment describes it: matching works from the right and splits at the last underscore first. Each parameter to the right of the first therefore gets exactly one piece, and the first parameter takes everything left over, underscores included. For route "2" and "process/detail/1_a_b_2_x_y", that gives link "y", task "x", proceNewsId "2", kind "b" and workId "1_a". The detail action receives a workId that is not a work id at all, and the rest of the values are shifted by one. For A01, "aftersale/xdetail/5_AB_C_7" gives contid "7", code "C" and id "5_AB". An underscore inside code has pushed part of it into id.

The aio route has a quieter version of the same problem. "aio/{emplid}_{did}/" takes any single segment with an underscore, so "aio/list_all" becomes the index action with emplid "list" and did "all". The aio123 route below it would read "list_all" as an action name. Because aio sits first, no aio action with an underscore in its name can be reached without an id after it.

The names of these parts, emplid, did, cid, nowid, workId, proceNewsId, id and contid, read as numeric keys. The controllers probably bind them to integers. So the natural fix is to require digits in exactly those parts. When a constraint fails, routing rejects the route and moves on to the next one, which is the fallback the comments already promise for the too-few-underscores case. A malformed URL then behaves like any other URL the joined pattern cannot read. There is no second, surprising path.

There are other ways to handle this. One is to validate inside each action, but every action would then need its own parsing and error handling, and the aio index would still be taking URLs meant for aio123. Another is a custom IRouteConstraint class, but a plain regex string in the constraints object is what MapRoute accepts directly. It also keeps the file a table of route declarations. A third option is to narrow the patterns by moving routes around, but the header comment already explains why the joined routes must stay above the generic ones, and that order stays as it is.

I will only constrain parts whose names mark them as ids. I leave kind, code, task and link free, because nothing in these lines says what shape they have, and guessing wrong would break URLs that work today. Constraining only the first part and the id-like parts is enough to catch the split problem anyway. Since any extra underscore always ends up in the first parameter, a digits rule on workId, emplid, cid or A01's id rejects every segment with too many underscores, whichever of those routes it is. Route "3" shows this well: it has only workId to constrain, and that alone sends "aftersale/detail/7_a_b" on to the AfterSale route instead of giving workId "7_a".

Rotate needs a different rule. Its filename is meant to contain underscores ("a_b" in the existing comment), so I leave it free. The angle is the part that should be a number. A negative angle is a reasonable input for a rotation, and rejecting it would change behaviour for callers who may rely on it. So the angle rule allows an optional leading minus. There is no generic rotate route below, and the Default route only serves URLs under "evnetix/". A rotate URL whose angle is not a number therefore matches no route at all. I think that is the honest answer for "rotate/photo_v2", which today reaches the action with filename "photo" and rotate "v2". The rotate comment has to say so.

For the regex itself, routing anchors a string constraint to the whole value, so "\d+" means digits and nothing else. I do not need to write the anchors myself. I will put the two patterns in private constants on the class so that seven routes do not repeat the literal. The constants are private and add nothing other code could depend on. RegisterRoutes keeps its signature, and Global.asax still calls RouteConfig.RegisterRoutes(RouteTable.Routes) exactly as before.

Here are two examples. With "lcxy/detail/4_9", the lcxy2 route matches today with cid 4 and nowid 9. It still does, because both parts pass. With "lcxy/detail/4_x", today's route gives cid "4" and nowid "x". Under the new rule nowid fails, lcxy2 is rejected, and the lcxy route matches with action detail and id "4_x". That is the same path a detail URL with no underscore already takes. For "aio/house/x_3", aiohouse now rejects the segment, the aio route cannot match two segments, and aio123 takes it as action house with id "x_3". The comment on aiohouse already gives that reading for "12_3", so I will state it for the rejected case too.

Several comments become incomplete and need extending. The header should say that id parts are limited to digits and that failures fall through like short segments. The lcxy2 comment should name the non-numeric case next to the no-underscore case. The route "2" comment about fewer underscores should also cover non-numeric workId or proceNewsId, and say that an extra underscore now fails. The aio comment should explain that "list_all" goes to aio123. The comment above aio123 says it only gets what the aio patterns reject, which stays true, but I will spell out that this now includes non-numeric joined segments. A01 and route "3" have no comments today, so each gets a short one explaining its constraint.

The constraints also apply when URLs are generated, not only when requests are matched. A link built by route name or route values for one of these routes with a non-numeric value will no longer use the joined pattern. It will fall to another route or to none. I expect links are built from real numeric ids, so this should only affect links that were already wrong. It still counts as a visible difference, and a search through the views for RouteUrl and ActionLink calls naming these routes is probably worth doing.

The defaults stay as they are, including the id2 and id3 entries on A01 and route "3" that name nothing in their URLs. Dropping them does not belong to this task, and nothing else about the defaults, names or order changes.

Tests against a RouteCollection filled by RegisterRoutes should pin the following. "aio/12_3" maps to aio index with emplid 12 and did 3. "aio/list_all" maps to aio123 with action list_all. "lcxy/detail/4_x" maps to lcxy with id "4_x". "process/detail/1_a_b_2_x_y" maps to the process route, not route "2". "aftersale/xdetail/5_AB_C_7" maps to AfterSale with action xdetail. "rotate/a_b_90" and "rotate/a_b_-90" both still match rotate. "rotate/photo_v2" matches no route.

One more case deserves a test: "aftersale/xdetail/5_AB_7". It still matches A01 with code "AB", showing that the free parts stay free.

@@ -4,6 +4,11 @@
  * wins. Each underscore-joined pattern therefore sits above the generic {action}/{id} route for
  * the same prefix. Moving one lower would let the generic route take its URLs, with the joined
  * values read as the action or the id.
+ *
+ * The parts of those patterns that carry numeric ids are constrained to digits. A segment whose
+ * id parts are not all digits fails the pattern and is tried against the routes below it, exactly
+ * as a segment with too few underscores already is, instead of reaching the action with a word or
+ * a stray piece of another value in the id.
  */
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -12,6 +17,13 @@
 {
     public class RouteConfig
     {
+        // Routing anchors a string constraint to the whole value, so this accepts digits and
+        // nothing else.
+        private const string Digits = @"\d+";
+
+        // A rotation may be given as a negative angle, so a sign is allowed before the digits.
+        private const string Angle = @"-?\d+";
+
         public static void RegisterRoutes(RouteCollection routes)
         {
             // Keeps requests for .axd resources out of MVC, so their own handlers serve them.
@@ -23,49 +35,69 @@
             routes.MapRoute(
               name: "aiohouse",
               url: "aio/house/{emplid}_{did}",
-              defaults: new { controller = "aio", action = "house", emplid = UrlParameter.Optional, did = UrlParameter.Optional }
+              defaults: new { controller = "aio", action = "house", emplid = UrlParameter.Optional, did = UrlParameter.Optional },
+              // "aio/house/x_3" fails here and goes to aio123 as action house with id "x_3".
+              constraints: new { emplid = Digits, did = Digits }
           );
 
             // One segment holding an underscore, such as "aio/12_3", gives emplid 12 and did 3;
-            // without this route, aio123 would treat "12_3" as the action name.
+            // without this route, aio123 would treat "12_3" as the action name. Both halves must be
+            // digits, so a segment such as "aio/list_all" is not taken for an emplid and a did: it
+            // goes on to aio123, which reads "list_all" as the action name.
             routes.MapRoute(
               name: "aio",
               url: "aio/{emplid}_{did}/",
-              defaults: new { controller = "aio", action = "index", emplid = UrlParameter.Optional, did = UrlParameter.Optional }
+              defaults: new { controller = "aio", action = "index", emplid = UrlParameter.Optional, did = UrlParameter.Optional },
+              constraints: new { emplid = Digits, did = Digits }
           );
 
-            // For "lcxy/detail/4_9" this gives cid 4 and nowid 9; a detail URL with no underscore
-            // falls through to the lcxy route, with the whole segment as id.
+            // For "lcxy/detail/4_9" this gives cid 4 and nowid 9; a detail URL with no underscore,
+            // or with a part that is not all digits such as "lcxy/detail/4_x", falls through to the
+            // lcxy route, with the whole segment as id.
             routes.MapRoute(
               name: "lcxy2",
               url: "lcxy/detail/{cid}_{nowid}",
-              defaults: new { controller = "lcxy", action = "detail", cid = UrlParameter.Optional, nowid = UrlParameter.Optional }
+              defaults: new { controller = "lcxy", action = "detail", cid = UrlParameter.Optional, nowid = UrlParameter.Optional },
+              constraints: new { cid = Digits, nowid = Digits }
           );
 
             // Routing splits a combined segment at its last underscore, so "rotate/a_b_90" gives
-            // filename "a_b" and rotate "90".
+            // filename "a_b" and rotate "90". The angle must be a whole number, optionally negative;
+            // "rotate/photo_v2" would otherwise pass filename "photo" and rotate "v2". No route below
+            // serves rotate URLs, so such a request finds no route at all.
             routes.MapRoute(
               name: "rotate",
               url: "rotate/{filename}_{rotate}",
-              defaults: new { controller = "rotate", action = "index", filename = UrlParameter.Optional, rotate = UrlParameter.Optional }
+              defaults: new { controller = "rotate", action = "index", filename = UrlParameter.Optional, rotate = UrlParameter.Optional },
+              constraints: new { rotate = Angle }
           );
 
+            // The segment is split from the right, so an underscore inside code pushes the start of
+            // code into id: "5_AB_C_7" would give contid 7, code "C" and id "5_AB". Requiring digits
+            // in id and contid rejects such a split, and the URL goes on to the AfterSale route.
             routes.MapRoute(
               name: "A01",
               url: "aftersale/xdetail/{id}_{code}_{contid}",
-              defaults: new { controller = "aftersale", action = "xdetail", id = UrlParameter.Optional, id2 = UrlParameter.Optional, id3 = UrlParameter.Optional }
+              defaults: new { controller = "aftersale", action = "xdetail", id = UrlParameter.Optional, id2 = UrlParameter.Optional, id3 = UrlParameter.Optional },
+              constraints: new { id = Digits, contid = Digits }
           );
+            // workId must be digits; an extra underscore would land in workId, so such a segment,
+            // like any with a non-numeric workId, falls through to the AfterSale route.
             routes.MapRoute(
               name: "3",
               url: "aftersale/detail/{workId}_{kind}",
-              defaults: new { controller = "aftersale", action = "detail", workId = UrlParameter.Optional, kind = UrlParameter.Optional, id3 = UrlParameter.Optional }
+              defaults: new { controller = "aftersale", action = "detail", workId = UrlParameter.Optional, kind = UrlParameter.Optional, id3 = UrlParameter.Optional },
+              constraints: new { workId = Digits }
           );
             // All five values come from one segment split at four underscores; a URL with fewer
-            // underscores does not match and falls through to the process route.
+            // underscores, or whose workId or proceNewsId is not all digits, does not match and
+            // falls through to the process route. Because the split runs from the right, an extra
+            // underscore lands in workId, which the digits check then rejects.
             routes.MapRoute(
               name: "2",
               url: "process/detail/{workId}_{kind}_{proceNewsId}_{task}_{link}",
-              defaults: new { controller = "process", action = "detail", workId = UrlParameter.Optional, kind = UrlParameter.Optional, proceNewsId = UrlParameter.Optional, task = UrlParameter.Optional, link = UrlParameter.Optional }
+              defaults: new { controller = "process", action = "detail", workId = UrlParameter.Optional, kind = UrlParameter.Optional, proceNewsId = UrlParameter.Optional, task = UrlParameter.Optional, link = UrlParameter.Optional },
+              constraints: new { workId = Digits, proceNewsId = Digits }
           );
             // Each generic prefix route from here on fixes the controller and reads the action and
             // an optional id from the URL, using Index when the action is left out.
@@ -140,7 +172,8 @@
                    defaults: new { controller = "managerorigin", action = "Index", id = UrlParameter.Optional }
          );
             // Sits after the aio underscore routes, so it only receives aio URLs that those
-            // patterns reject.
+            // patterns reject, including joined segments whose parts are not all digits, such as
+            // an action name like "list_all".
             routes.MapRoute(
             name: "aio123",
              url: "aio/{action}/{id}",
